The dead-port classification treats traffic as stale only after a fixed 90 days, and the explanation text states the same fixed figure. That is far too long for an interface that runs daily and too short for one that runs once or twice a year. Callers should be able to choose the number of days per classification and get an explanation that states the number they chose, worded correctly for a single day too. A threshold below one day should be rejected with an argument exception. Callers that choose nothing must keep today's labels and texts.

The stale decision rests on one number. Classify computes ageDays from referenceDate and LastSeen, then returns StaleTrafficOnly when ageDays is greater than the constant StaleDays, which is 90. GetExplanation interpolates the same constant into the texts for StaleTrafficOnly and ActiveRecently. Neither method takes a threshold, so a caller with a different idea of stale has no way to express it.

The figure does not fit every port. A port that normally carries messages every day and has been silent for 40 days is probably dead, yet it is labelled active-recently. A port used for a yearly run is labelled stale for most of the year although nothing is wrong with it. The right threshold depends on the port, which the caller can know and this helper cannot, so it has to come in as an argument.

I add an optional last parameter, staleDays, to both methods, with StaleDays as its default. The explainer service calls Classify with four arguments and GetExplanation with only the label, so those calls still compile and still work with 90. A mutable static setting would be the other route, but it would make the result depend on something outside the arguments and would let two callers disturb each other. That is a poor fit for a helper documented as pure. I also keep StaleDays under its present name, because tests may well refer to it.

Take a deployed port with tracking enabled, a positive count and a LastSeen exactly 40 days before referenceDate. Today the comparison is 40 > 90, so the port counts as active, and the explanation reads "Port has recent activity within the last 90 days." With staleDays set to 30 the comparison becomes 40 > 30, the label is stale-traffic-only, and the explanation given the same 30 reads "Port has recorded activity but the most recent traffic is older than 30 days." Without the extra argument, both results stay as they are today.

The comparison itself stays strict and fractional. With a threshold of 30, an age of exactly 30.0 days is still active and 30.5 days is stale, just as 90.0 and 90.5 behave now. A LastSeen after the reference date still gives a negative age, which can never exceed a threshold of at least 1. The comment beside the comparison quotes 90.0 and 90.5 as if they were fixed, so I reword it to say that those figures belong to the default.

A threshold of zero would label nearly everything with traffic as stale, and a negative one could even do so for a LastSeen in the future. Neither has a sensible meaning, so Classify throws ArgumentOutOfRangeException for anything below 1. I put that check ahead of the isDeployed check on purpose. If it sat next to the comparison, a bad value would pass silently for undeployed ports and fail only once a port with a LastSeen came along, which is a confusing way to discover a wrong argument.

GetExplanation does not repeat that check. It only formats text, its comment promises that unrecognised labels do not throw, and the value it receives should already have gone through Classify. The cost is that the two calls must be given the same number, or the sentence will contradict the label. Returning the label and the text together would remove that risk, but it would change the shape that callers build their results from, so I state the requirement in the method's comment instead.

Once the number is free, a threshold of 1 becomes possible, and the current template would then produce "1 days". A small private helper, FormatDays, returns "1 day" for 1 and the plural otherwise, and both traffic texts use it. For 90 it yields "90 days", so the default sentences stay identical character for character. The other labels have no day count in their text and ignore the argument. The summaries on StaleTrafficOnly and ActiveRecently also tie the labels directly to StaleDays, so they have to describe it as the default rather than the rule.

Tests should pin the default first: four-argument calls at 90.0 and 90.5 days give active-recently and stale-traffic-only, and the one-argument explanations still say 90 days. Then a threshold of 30 should be tried at 30.0, 30.5 and 40 days, and a threshold of 365 at 200 days, which is stale by default but active there. Thresholds of 0 and -1 should throw even when isDeployed is false, while 1 is accepted. Finally, the explanation for a threshold of 1 should say "1 day", and an unknown label with a custom threshold should still give "Unknown state."

@@ -22,23 +22,41 @@
     public const string DeployedTrackingEnabledNoTraffic = "deployed-tracking-enabled-no-traffic";
 
     /// <summary>
-    /// Logged messages exist and latest occurrence &gt; <see cref="StaleDays"/> days.
+    /// Logged messages exist and the latest occurrence is older than the stale threshold
+    /// (<see cref="StaleDays"/> days unless the caller chooses another).
     /// </summary>
     public const string StaleTrafficOnly = "stale-traffic-only";
 
     /// <summary>
-    /// Logged messages exist and latest occurrence within <see cref="StaleDays"/> days.
+    /// Logged messages exist and the latest occurrence is within the stale threshold
+    /// (<see cref="StaleDays"/> days unless the caller chooses another).
     /// </summary>
     public const string ActiveRecently = "active-recently";
 
+    /// <summary>
+    /// Default stale threshold in days, used when the caller does not pass one.
+    /// </summary>
     internal const int StaleDays = 90;
 
+    /// <summary>
+    /// Returns the state label of a port. Traffic older than <paramref name="staleDays"/> days,
+    /// measured back from <paramref name="referenceDate"/>, counts as stale.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="staleDays"/> is less than 1.
+    /// </exception>
     public static string Classify(
         bool isDeployed,
         int? bizTalkTrackingFlags,
         LogPointRollupDto? logPointRollup,
-        DateTime referenceDate)
+        DateTime referenceDate,
+        int staleDays = StaleDays)
     {
+        // Checked before the port itself, so a bad threshold fails for every port and not only for
+        // those with traffic.
+        if (staleDays < 1)
+            throw new ArgumentOutOfRangeException(nameof(staleDays), staleDays, "The stale threshold must be at least 1 day.");
+
         // Checks run in this order and the first match wins, which keeps the labels exclusive. For
         // example, an undeployed port with recent traffic is still not-deployed.
         if (!isDeployed)
@@ -56,10 +74,11 @@
         // to active.
         if (logPointRollup.LastSeen.HasValue)
         {
-            // Age is fractional, so exactly 90.0 days is still active and 90.5 days is stale. A
-            // LastSeen after the reference date gives a negative age, which counts as active.
+            // Age is fractional, so with the default threshold exactly 90.0 days is still active and
+            // 90.5 days is stale. A LastSeen after the reference date gives a negative age, which
+            // counts as active.
             var ageDays = (referenceDate - logPointRollup.LastSeen.Value).TotalDays;
-            if (ageDays > StaleDays)
+            if (ageDays > staleDays)
                 return StaleTrafficOnly;
         }
 
@@ -68,14 +87,18 @@
 
     /// <summary>
     /// Unrecognised labels, including null, yield "Unknown state." instead of throwing.
+    /// Pass the same <paramref name="staleDays"/> that was given to <see cref="Classify"/>, so that
+    /// the text matches the label. Only the two traffic labels mention it.
     /// </summary>
-    public static string GetExplanation(string stateLabel) => stateLabel switch
+    public static string GetExplanation(string stateLabel, int staleDays = StaleDays) => stateLabel switch
     {
         NotDeployed                     => "Port is not deployed (disabled or unenlisted/stopped).",
         DeployedTrackingDisabled        => "Port is deployed but BizTalk tracking is not configured (flags = 0).",
         DeployedTrackingEnabledNoTraffic => "Port is deployed with tracking enabled but no message activity has been recorded in Gallerel.",
-        StaleTrafficOnly                => $"Port has recorded activity but the most recent traffic is older than {StaleDays} days.",
-        ActiveRecently                  => $"Port has recent activity within the last {StaleDays} days.",
+        StaleTrafficOnly                => $"Port has recorded activity but the most recent traffic is older than {FormatDays(staleDays)}.",
+        ActiveRecently                  => $"Port has recent activity within the last {FormatDays(staleDays)}.",
         _                               => "Unknown state."
     };
+
+    private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
 }
